The Reader contract lets clients save comments, device configurations, settings and measures, and read measure logs, but the only thing it can delete is a detector. A client has no way to remove a wrong comment, a retired device, an obsolete setting, or old measures and logs. Deriving from an existing request does not help, because a derived class has no route. The contract should offer a delete request for each of these records. Each should name exactly what it removes, answer an int like the other write requests, and never remove everything by accident.

The requests in this file are plain DTOs. Each one is tied to a path by a RouteAttribute and to an answer type by IReturn<T>, and the service interfaces use the request type to pick an overload. The write side is lopsided. Comments, device configs, settings and measures each have a save or insert request. Detectors have both SaveDetectorConfigRequest and DeleteDetectorRequest. Nothing else can be removed through the contract.

The header comment already rules out the obvious workaround. RouteAttribute is declared with Inherited = false, so a client that subclasses, say, InsertMeasureRequest to signal a delete gets a class with no route, and GetUrl throws NotSupportedException for it. The only proper way to add an operation is a new request class with its own route. That is why the gap sits in this file and cannot be patched from the client side.

I want one delete request for each record the contract already writes, and one for measure logs, which it only reads: comments, device configurations, measures, measure logs and settings. All of them answer int. The doc on SaveCommentMeasureDataRequest says every save, delete and insert request in the file answers an int, so keeping to that keeps that comment true without touching it. It also matches DeleteDetectorRequest. Routes follow the existing scheme of resource, slash, verb: /comment/delete, /device/delete, /measure/delete, /measure-log/delete and /setting/delete. None of these collides with a route already declared.

Each request has to say how it names its targets, and I take the key the matching read or write request already uses. Comments carry no separate identifier in the contract, and GetCommentMeasureDataRequest hands back whole CommentMeasureDataEntity objects. So the comment delete takes a List<CommentMeasureDataEntity>, the same property name and type as the save, and a client can pass back what it read. Devices are addressed by Guid everywhere: GetDeviceByIDRequest, UpdateOnOffRequest and the report's IdDevices. So the device delete takes a List<Guid> named IdDevices, copying the report's spelling rather than the odd lower-case ids. Settings are read one at a time by EnumSettingApp key, so the setting delete takes a list of those keys.

Measures and logs are a different case. They pile up over time and are read by time range, so deleting them by range is the natural shape. The read requests use nullable bounds. A null bound leaves that side open, as the service's report filter treats a null ToTime as no upper limit. If I copied that to a delete, an empty request body would wipe the whole table. For deletes I make FromTime and ToTime plain DateTime, so both bounds must be given, and I document them as inclusive, like the report filter's <= on ToTime. Measures also belong to devices, so the measure delete carries IdDevices. I considered letting an empty list mean every device, the way an empty IDDectectors means every detector in DetectorConfigRequest. I reject that for a delete for the same reason as the null bounds.

So one rule runs through all five requests: an empty or missing list removes nothing, and a FromTime later than ToTime removes nothing. I state it once in the header comment and again on each class where it matters, so a service implementer does not have to guess. It is a promise the contract makes to clients, so the header is the right place for it.

Take a client that wants to drop one device's January data. It would send DeleteMeasureRequest with FromTime 2024-01-01 00:00, ToTime 2024-01-31 23:59:59 and IdDevices holding that device's Guid. GetUrl would read /measure/delete from the attribute, and the service would answer how many rows it removed as an int. Today that client has no type to send. Its only option is a subclass of an existing request, and that fails in GetUrl with NotSupportedException before anything is posted.

A second case is the same request with IdDevices left null. Under the rule I am writing down, it deletes nothing and the answer is 0. The naive open-ended reading would have removed every device's January data.

The measure-log delete takes only the two bounds, mirroring GetMeasureLogRequest, which has no device filter either. Adding a device filter to log reads and log deletes together would be a separate change. I do not want to slip it in here.

The doc on SettingAppRequest currently contrasts reading by key with saving a whole list of SettingAppEntity. Once deleting by key exists, that sentence is incomplete, so I extend it to mention the delete. The existing properties and routes stay exactly as they are. Every line that reads request.Comments, request.Settings, request.IdDevices, request.FromTime and so on in the service store keeps compiling against the same types. The only change for callers is new types and new routes.

This file does not finish the job. The service interfaces need an overload for each new request, and the service and its stub store need to carry out the deletes. Those probably sit next to the existing DeleteDetectorRequest handling and should follow its pattern, but that still has to be checked when they are written. A client caller in the ServiceCaller project would also want thin wrappers, much like the one that builds InsertMeasureRequest.

I keep the new classes next to their siblings, each right after the save, insert or get request for the same resource. Anyone reading the contract then sees a resource's whole surface in one place. Order in the file carries no meaning for routing, since GetUrl works from the attribute.

Tests should pin down a few things. Each new type must resolve through GetUrl to its declared route. A subclass of any of them must still throw NotSupportedException, so the routing rule is not quietly broken. On the service side, the stub store should be checked for four behaviours. An empty or null list deletes nothing and answers 0. Inclusive bounds remove a measure stamped exactly at ToTime. A reversed range removes nothing. Deleting a device id that does not exist answers 0 rather than failing.

A word on entity-based comment deletes. Two comments that differ only in fields the service ignores for matching could both be removed. That is a question for the implementation's matching rule, not for the contract. I leave the doc saying only that entities are passed back as the get request returned them, without promising how they are matched.

@@ -5,6 +5,9 @@
  * overload. RouteAttribute is declared with Inherited = false, so a class derived from one of
  * these has no route of its own, and GetUrl throws NotSupportedException for it. Classes with no
  * properties carry no parameters: their type and route are the whole request.
+ * Every record the contract can save or insert can also be deleted through a request of its own.
+ * No delete request removes everything by default: an empty or missing list removes nothing, and
+ * time ranges on deletes are required, inclusive, and remove nothing when FromTime is after ToTime.
  */
 using DatabaseEntity.dbBridge;
 using DatabaseEntity.dbKSP3;
@@ -35,6 +38,16 @@
         public List<CommentMeasureDataEntity> Comments { get; set; }
     }
 
+    /// <summary>
+    /// Removes the given comments. The entities are passed back as GetCommentMeasureDataRequest
+    /// answers them; an empty or missing list removes nothing.
+    /// </summary>
+    [Route("/comment/delete")]
+    public class DeleteCommentMeasureDataRequest : IReturn<int>
+    {
+        public List<CommentMeasureDataEntity> Comments { get; set; }
+    }
+
     /// <summary>IDDectectors empty: every detector.</summary>
     [Route("/detector/get")]
     public class DetectorConfigRequest : IReturn<DetectorConfigResponse>
@@ -91,10 +104,40 @@
         public List<DeviceConfigEntity> DeviceConfigs { get; set; }
     }
 
+    /// <summary>
+    /// Removes the configuration of each listed device. Devices are named by the same Guid the
+    /// other device requests take; an empty or missing list removes nothing, unlike
+    /// DetectorConfigRequest, where an empty list means every detector.
+    /// </summary>
+    [Route("/device/delete")]
+    public class DeleteDeviceConfigRequest : IReturn<int>
+    {
+        public List<Guid> IdDevices { get; set; }
+    }
+
     [Route("/measure/insert")]
     public class InsertMeasureRequest : IReturn<int>
     {
         public List<MeasureEntity> Measures { get; set; }
+    }
+
+    /// <summary>
+    /// Removes the measures of the listed devices taken between FromTime and ToTime.
+    /// </summary>
+    [Route("/measure/delete")]
+    public class DeleteMeasureRequest : IReturn<int>
+    {
+        /// <summary>
+        /// Unlike the bounds of GetMeasureDataReportRequest, both bounds are required, so a request
+        /// sent without them cannot clear the whole history. Both are inclusive; FromTime after
+        /// ToTime removes nothing.
+        /// </summary>
+        public DateTime FromTime { get; set; }
+        public DateTime ToTime { get; set; }
+        /// <summary>
+        /// Required as well: an empty or missing list removes nothing rather than every device.
+        /// </summary>
+        public List<Guid> IdDevices { get; set; }
     }
 
     [Route("/measure-data/report")]
@@ -116,6 +159,20 @@
         public DateTime? ToTime { get; set; }
     }
 
+    /// <summary>
+    /// Removes the measure logs written between FromTime and ToTime. As with GetMeasureLogRequest
+    /// there is no device filter; every log in the range goes.
+    /// </summary>
+    [Route("/measure-log/delete")]
+    public class DeleteMeasureLogRequest : IReturn<int>
+    {
+        /// <summary>
+        /// Both bounds are required and inclusive; FromTime after ToTime removes nothing.
+        /// </summary>
+        public DateTime FromTime { get; set; }
+        public DateTime ToTime { get; set; }
+    }
+
     [Route("/measure-data/info-time")]
     public class GetInfoTimeFetchDataInServiceRequest : IReturn<GetInfoTimeFetchDataInServiceResponse>
     {
@@ -166,7 +223,7 @@
     {
         /// <summary>
         /// One setting is asked for by its key, whereas saving takes a whole list of
-        /// SettingAppEntity.
+        /// SettingAppEntity and deleting takes a list of keys (see DeleteSettingAppRequest).
         /// </summary>
         public EnumSettingApp SettingKey { get; set; }
     }
@@ -178,6 +235,15 @@
     }
 
     /// <summary>
+    /// Removes the settings stored under the given keys. An empty or missing list removes nothing.
+    /// </summary>
+    [Route("/setting/delete")]
+    public class DeleteSettingAppRequest : IReturn<int>
+    {
+        public List<EnumSettingApp> SettingKeys { get; set; }
+    }
+
+    /// <summary>
     /// Answers the service's version and its two ports, as GetConfigServiceResponse carries them.
     /// </summary>
     [Route("/config/get")]
